The orbit read-out places its columns at two fixed pixel positions. A label wider than the space before its column starts left of the list edge and loses its beginning. In five-field rows, a wide value in the middle runs into the label that follows it. Readings then become hard or impossible to read.

The columns should make room for the widest labels and values currently in the list, with all rows still sharing the same column positions. Lists whose texts already fit must look as they do today, and the columns should return to their usual place once the wide rows are gone.

The layout rests on one array, tabstop, which holds 61 and 134 and never changes. Draw right-aligns a label by subtracting its measured width from a stop and starts the next field at that same stop. Nothing compares the text with the room available, so the scheme works only while every label and value happens to be narrow enough.

Two things go wrong when they are not. In rows of three or five fields the subtraction can go below zero, and the label then starts left of the list, where it is cut off. Only the single-field case guards against this, with Math.Max(0f, ...). In a five-field row there is also a shared stretch between the stops: the first value grows rightwards from tabstop[0] while the second label grows leftwards from tabstop[1]. That stretch is 73 pixels, and if the two together measure more, they are painted over each other.

Take a five-field row whose first label measures 80, first value 40 and second label 50. Today the label starts at 61 minus 80, which is -19, so its first 19 pixels are lost. The value covers 61 to 101, while the second label starts at 134 minus 50, which is 84, so the two overlap by 17 pixels.

Clamping those labels to zero, as the single-field branch does, is the smallest fix the code suggests, but it only trades one fault for another. The 80-pixel label would then reach past 61 and cover the start of its own value. Simply choosing larger constants is no better: it shifts every list, including those that fit, and still fails at the next longer text. The stops themselves have to follow the content.

I also want one pair of stops for the whole list rather than a pair per row. The point of the read-out is that values line up beneath each other, and per-row stops would give that up. So the fitting looks at every row and keeps three maxima: the widest label before the first stop, the widest value and label pair between the stops, and the widest label in three-field rows, which ends at the second stop.

From these the first stop becomes the larger of 61 and the widest first label. The second becomes the largest of 134, the widest three-field label, and the first stop plus the widest middle pair. For the example row that gives 80 and 170: the label starts at 0, the value covers 80 to 120, and the second label starts at 170 minus 50, which is 120. A row measuring 50, 30 and 35 needs only 61 and 126, so the stops stay at 61 and 134 and it is drawn where it is now. Widths are rounded up, because the stops are whole pixels and rounding down could cut into a text again.

Measuring needs a Graphics, and AddValue has none. I could create one there, but that would force the list box to create its window handle at whatever moment a caller fills the list, and every insertion would remeasure. SMaxReadOutController and PeakReadOutController clear the read-out and insert rows afterwards, so it is better to mark the stops as out of date on each change and fit them once, when the first row is next painted. The Graphics that measures is then also the one that paints, so the two agree on resolution.

Painting late has one consequence to handle. An insertion may cause only some rows to be repainted, and the rest would keep their text at the old stops. When the fitting moves a stop, listBox_DrawItem therefore invalidates the whole list. This cannot go round in circles: the fitting clears its mark before it returns, so the repaint that follows does not fit again unless rows have changed in between.

Clearing has to set the mark as well. Since the fitting starts from the minimum offsets and looks only at the rows present, the stops come back to 61 and 134 when the wide rows have gone. Letting them only grow would avoid small shifts while readings change, but one long text would then push the columns out for the life of the control. An empty list has nothing to fit, and the early return for index -1 leaves the mark standing until there is a row.

Single-field rows do not take part in the fitting. They have nothing after them to collide with, and the existing clamp already starts an overlong one at zero, so a long message such as the no-data text should not push the columns apart. Such a row does follow the second stop if other rows move it. Field counts other than 1, 3 and 5 are still left undrawn, and so they are ignored in the fitting too.

The measurement moves into one small helper that both the fitting and Draw use. If the two ever measured differently, a fitted label could again start below zero. Draw keeps its public signature, and so do AddValue and ClearAllvalues, so callers need no change. The comments that speak of fixed positions and of x=134 have to be reworded, because those statements stop being true.

One limit remains: moving the second stop right also moves the value after it, and in a narrow list box that value could run past the right edge. The control's width is probably set in the designer part, and it should be checked against the longest texts in use. A test should pin that a fitting list keeps its pixels, that the example row neither starts below zero nor overlaps, that a wide row inserted later moves the rows already painted, and that clearing and refilling with short rows restores the usual positions.

@@ -1,6 +1,7 @@
 /*
  * Shows rows of text in an owner-drawn list box. Each row is painted on its own background color
- * and split into tab-separated fields placed at two fixed x positions. Callers insert rows with
+ * and split into tab-separated fields placed at two x positions that all rows share and that move
+ * right when a row needs more room. Callers insert rows with
  * AddValue and can pass a sorted list whose entries, matched to rows by position, supply the
  * colors. listBox_DrawItem reads that list for each row it paints, and Draw lays out the text.
  */
@@ -16,7 +17,7 @@
     public partial class OrbitReadOut : UserControl
     {
         /// <summary>
-        /// Draw uses this font both to draw all row text and to measure it, so right-aligned fields
+        /// Draw uses this font for all row text and FieldWidth measures with it, so right-aligned fields
         /// line up only while the two share it.
         /// </summary>
         private Font cFont = new Font("Tahoma", 8f);
@@ -35,16 +36,28 @@
         /// Pixel offsets. A field ending at a stop is right-aligned to it, and the field after it
         /// starts there.
         /// </summary>
-        private int[] tabstop = new int[] { 61, 134 };
+        private int[] tabstop = new int[] { minTabstop[0], minTabstop[1] };
+
+        /// <summary>
+        /// The stops never lie left of these offsets, so lists whose texts fit all look alike.
+        /// </summary>
+        private static readonly int[] minTabstop = new int[] { 61, 134 };
+
+        /// <summary>
+        /// True when the rows have changed since FitTabstops last ran. The next painted row runs it.
+        /// </summary>
+        private bool tabstopStale;
 
         public void AddValue(int index, string val)
         {
+            tabstopStale = true;
             listBox.Items.Insert(index, val);            
         }
 
         public void AddValue(int index, string val, SortedList yval)
         {
             colorList = yval;
+            tabstopStale = true;
             listBox.Items.Insert(index, val);
 
         }
@@ -52,7 +65,47 @@
         public void ClearAllvalues()
         {
             listBox.Items.Clear();
+            tabstopStale = true;
+        }
 
+        private float FieldWidth(Graphics g, string field)
+        {
+            return g.MeasureString(field, cFont).Width;
+        }
+
+        /// <summary>
+        /// Sets the stops to the smallest offsets that give every row in the list enough room.
+        /// Returns true if a stop has moved.
+        /// </summary>
+        private bool FitTabstops(Graphics g)
+        {
+            float beforeFirst = 0f;
+            float between = 0f;
+            float beforeSecond = 0f;
+            foreach (object item in listBox.Items)
+            {
+                // A lone field needs no room of its own, because Draw clamps it.
+                string[] a = item.ToString().Split('\t');
+                if (a.Length == 3)
+                {
+                    beforeSecond = Math.Max(beforeSecond, FieldWidth(g, a[0]));
+                }
+                else
+                    if (a.Length == 5)
+                    {
+                        beforeFirst = Math.Max(beforeFirst, FieldWidth(g, a[0]));
+                        between = Math.Max(between, FieldWidth(g, a[1]) + FieldWidth(g, a[2]));
+                    }
+            }
+            int first = Math.Max(minTabstop[0], (int)Math.Ceiling(beforeFirst));
+            int second = Math.Max(minTabstop[1], (int)Math.Ceiling(beforeSecond));
+            second = Math.Max(second, first + (int)Math.Ceiling(between));
+
+            bool moved = first != tabstop[0] || second != tabstop[1];
+            tabstop[0] = first;
+            tabstop[1] = second;
+            tabstopStale = false;
+            return moved;
         }
 
         private void listBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -60,6 +113,11 @@
             Color color = Color.White;
             if (e.Index == -1)
                 return;
+            // Rows already painted at the old stops have to follow when a stop moves.
+            if (tabstopStale && FitTabstops(e.Graphics))
+            {
+                listBox.Invalidate();
+            }
             // Rows past the end of the color list stay white, and so does every row when no list
             // was given.
             if (colorList != null && colorList.Count > e.Index)
@@ -79,25 +137,25 @@
             // Text is white on the CompassColor.Danger background and black on any other color.
             Brush brush = (color == CompassColor.Danger)? Brushes.White :Brushes.Black;
             // Only 1, 3 or 5 fields are drawn, and any other count leaves just the background. For
-            // example, "Amp\t1.2\t" splits into three fields: "Amp" ends at x=134, "1.2" starts
-            // there, and the empty third field is ignored.
+            // example, "Amp\t1.2\t" splits into three fields: "Amp" ends at the second stop, "1.2"
+            // starts there, and the empty third field is ignored.
             if (a.Length == 1)
             {
                 // A lone field wider than the stop is clamped to start at x=0.
-                g.DrawString(a[0], cFont, brush, Math.Max(0f, tabstop[1] - g.MeasureString(a[0], cFont).Width), b.Y);
+                g.DrawString(a[0], cFont, brush, Math.Max(0f, tabstop[1] - FieldWidth(g, a[0])), b.Y);
             }
             else
                 if (a.Length == 3)
                 {
-                    g.DrawString(a[0], cFont, brush, tabstop[1] - g.MeasureString(a[0], cFont).Width, b.Y);
+                    g.DrawString(a[0], cFont, brush, tabstop[1] - FieldWidth(g, a[0]), b.Y);
                     g.DrawString(a[1], cFont, brush, tabstop[1], b.Y);
                 }
                 else
                     if (a.Length == 5)
                     {
-                        g.DrawString(a[0], cFont, brush, tabstop[0] - g.MeasureString(a[0], cFont).Width, b.Y);
+                        g.DrawString(a[0], cFont, brush, tabstop[0] - FieldWidth(g, a[0]), b.Y);
                         g.DrawString(a[1], cFont, brush, tabstop[0], b.Y);
-                        g.DrawString(a[2], cFont, brush, tabstop[1] - g.MeasureString(a[2], cFont).Width, b.Y);
+                        g.DrawString(a[2], cFont, brush, tabstop[1] - FieldWidth(g, a[2]), b.Y);
                         g.DrawString(a[3], cFont, brush, tabstop[1], b.Y);
                     }
         }
